The market item popup should run each showing as one self-contained sequence. Today leftovers of the previous showing affect the next: closing can be allowed again before the new animation begins, and every showing adds another slider animation. Closing and the Done button also disagree, because a popup that starts at 100 can be closed almost at once, while Done appears two seconds later. Every showing should start clean, fill over the same 1.95 seconds, and allow closing only when Done appears, at two seconds of real time. Callers keep working unchanged.

The popup currently has two independent ideas of when a showing is over. Update watches the slider and sets canBeDismissed to true once mValue has reached 1, while Play waits its own two seconds and then activates _doneBtn. Nothing connects the two, so they only agree roughly, and only when the slider starts low enough to need the full animation time.

The first concrete problem is the gap between PreNavigate and OnNavigate. PreNavigate sets canBeDismissed to false, with a comment saying the popup can't be closed before the animation begins. But mValue is only reset in OnNavigate. After a completed showing mValue is still 1, so if an Update falls between the two messages it takes the else branch and sets canBeDismissed back to true. The guard holds on the first showing and can fail on every later one.

The second problem is a start value of 1. UIMarketWAItemDescription passes its mCondition for a Repair, so the start depends on the item, and I can't rule out 100. With Condition 100 the slider starts at 1, the first Update copies that into mValue, and the next Update allows dismissal. Done is still waiting on WaitForSeconds(2.0f), so the player can leave a popup that has not yet offered its button.

That early exit leads to a third problem. If the popup object stays active after it is dismissed, which has to be checked against the navigation code, the old Play keeps running. Reopened one second later, the popup then receives the old coroutine's final SetActive(_doneBtn,true) about one second into the new showing. Nothing in Play identifies which showing it belongs to.

Finally, Play calls AddComponent for a TweenSlider each time and never removes it. Three showings leave three of them on the slider's object. They are probably idle once finished, but they pile up for as long as the popup lives, and one still running from an interrupted showing would compete with the new one for the same slider.

All of this comes from a showing having no state of its own: it is spread over mValue, a coroutine and a component. I want one field that says which step the showing is in, with Update as the only thing that moves it forward. The steps are Waiting, Starting, Filling and Finished. PreNavigate returns to Waiting, OnNavigate ends in Starting, and Update does the rest. Dismissal is then simply whether the step is Finished.

A smaller remedy would be to reset mValue in PreNavigate, stop the coroutine and reuse the tween. That cures the leftovers but keeps two clocks, and the Condition 100 case still needs a separate rule. Moving the fill into the coroutine is also tempting, but Unity stops coroutines when their object is deactivated. If the popup were hidden in mid-fill and shown again without OnNavigate, it would stay blocked for good. A fill advanced from Update picks up again by itself, and since it depends only on a stored start time, there is nothing to cancel.

The wait at the top of Play needs care. It waits for the end of the frame and then hides _doneBtn a second time, probably because navigation can reactivate the popup's children after OnNavigate has hidden the button. I keep that second hide. OnNavigate records Time.frameCount, and Starting only gives way to Filling in a later frame, where the button is hidden again and the start time is taken. Without the frame check, an Update in the same frame as OnNavigate could hide it too early.

For the clock I use Time.realtimeSinceStartup. WaitForSeconds follows the game's time scale, and whether TweenSlider does too would have to be checked. If the market is ever opened while game time is stopped, a scaled clock would keep Done from appearing, and now that dismissal is tied to Done, the player would be stuck. Real time avoids that. The cost is that a long hitch skips part of the fill, which is harmless here because the value is clamped and the end is still reached.

Take a Repair with Condition 75. Under the present lines the tween runs from 0.75 to 1 in 1.95 seconds, dismissal opens when the slider reaches 1, and Done follows at about two seconds. Under the new lines the start value is again 0.75. At 0.39 seconds the fraction is 0.2, so the slider is at 0.8 and the label reads 80%. From 1.95 seconds it stays at 100%, and in the first Update at or after two seconds Done and dismissal arrive together.

With Condition 100 the bar shows 100% the whole time, as it does now. The difference is that canBeDismissed stays false until the two seconds have passed, instead of turning true within a couple of frames. A Use, for which UIMarketTCItemDescription passes Condition 0, still starts from 0 and fills the whole bar.

The label now needs its own treatment, since Update no longer copies the slider into it. I write both from one small method, so they cannot drift apart, and call it from OnNavigate as well so the starting percentage is right immediately. Before the very first OnNavigate the label therefore keeps whatever text the scene gives it. I also clamp the start value to the range 0 to 1: a stray Condition of 120 would otherwise put 120% in the label. Setting numberOfSteps to 0 moves ahead of the first slider write, so the starting position is not subject to stepping either.

The public surface stays as it is: SingleItem, Condition, mThisType and MarketPopupType keep their names and meaning, and the titles do not change. After a showing finishes, the step remains Finished until the next PreNavigate, so canBeDismissed goes on being true in that interval just as it is now. The description at the top says that Update mirrors the slider and unblocks at 1, so it has to be rewritten along with the summary on Update.

A test should drive two showings in a row and check that canBeDismissed stays false across several frames between the second PreNavigate and its OnNavigate. It should check that with Condition 100 dismissal is still blocked after one second, and that it becomes true in the same frame as _doneBtn becomes active. It should also confirm that the slider's object gains no components over repeated showings, and that a time scale of 0 does not stop the popup from finishing.

@@ -1,8 +1,8 @@
 /*
  * Shows a single item being repaired, upgraded or used. The caller sets SingleItem, Condition and
  * mThisType, then OnNavigate loads the icon, sets the title and the starting slider position, and
- * starts Play, which fills the slider to 1 over 1.95 seconds and shows Done after 2. Update
- * mirrors the slider in the percent label and blocks dismissal until the value reaches 1.
+ * starts the showing. Update then fills the slider and its percent label to 1 over 1.95 seconds,
+ * and after 2 seconds finishes the showing: Done appears and dismissal is allowed together.
  * PreNavigate and OnDismiss mark the "MarketItemPopup" mission script as not ready and then ready.
  */
 using System.Collections;
@@ -20,6 +20,17 @@
         Use
     }
 
+    /// <summary>
+    /// The steps of one showing, in order. PreNavigate goes back to Waiting from any of them.
+    /// </summary>
+    enum ShowingStep
+    {
+        Waiting,
+        Starting,
+        Filling,
+        Finished
+    }
+
     #endregion
 
     #region Serialized Variables
@@ -48,7 +59,26 @@
     /// A percentage from 0 to 100, used as the starting slider position for Repair and Upgrade.
     /// </summary>
     int mCondition;
-    float mValue;
+    /// <summary>
+    /// Seconds of real time from the start of the fill until the slider is full, and until the
+    /// showing is finished.
+    /// </summary>
+    const float FillSeconds = 1.95f;
+    const float FinishSeconds = 2.0f;
+
+    ShowingStep mStep = ShowingStep.Waiting;
+    /// <summary>
+    /// The slider position from 0 to 1 at which the fill starts.
+    /// </summary>
+    float mStartValue;
+    /// <summary>
+    /// The frame in which OnNavigate ran. The fill starts in a later frame.
+    /// </summary>
+    int mStartFrame;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the fill.
+    /// </summary>
+    float mFillStart;
     NavigationProperties mProps;
 
     #endregion
@@ -62,27 +92,27 @@
     }
 
     /// <summary>
-    /// Dismissal stays blocked while the value is below 1. Once the slider reaches 1,
-    /// canBeDismissed is set true every frame after that.
+    /// Moves the showing forward. Dismissal stays blocked in every step but Finished, which is
+    /// also the step that shows Done.
     /// </summary>
     void Update()
     {
-        if(mValue < 1.0f)
-        {
-            mValue = _slider.sliderValue;
-            mValue = mValue < 1.0f ? mValue : 1.0f;
-            _progressLabel.text = (mValue * 100.0f).ToString("0") + "%";
-            if(mProps != null)
-            {
-                mProps.canBeDismissed = false;
-            }
-        }
-        else
-        {
-            if(mProps != null)
-            {
-                mProps.canBeDismissed = true;
-            }
+        switch(mStep)
+        {
+            case ShowingStep.Starting:
+                if(Time.frameCount > mStartFrame)
+                {
+                    BeginFill();
+                }
+                break;
+            case ShowingStep.Filling:
+                AdvanceFill();
+                break;
+        }
+
+        if(mProps != null)
+        {
+            mProps.canBeDismissed = (mStep == ShowingStep.Finished);
         }
     }
 
@@ -93,6 +123,9 @@
     void PreNavigate()
     {
         SingletonMonoBehaviour<MissionManager>.Instance.ReadyForScript("MarketItemPopup", false);
+
+        // Leaves the previous showing behind, so Update can't allow dismissal again.
+        mStep = ShowingStep.Waiting;
 
         if(mProps != null)
         {
@@ -104,7 +137,6 @@
 
     void OnNavigate()
     {
-        mValue = 0.0f;
         NGUITools.SetActive(_doneBtn,false);
 
         // The icon from a previous showing is unloaded before the new one is requested.
@@ -121,20 +153,25 @@
         {
             case MarketPopupType.Repair:
                 _title.text = "Repair";
-                // For example, Condition 75 starts the slider at 0.75, so the tween fills the last
-                // quarter. Use always starts from 0.
-                _slider.sliderValue = mCondition / 100.0f;
+                // For example, Condition 75 starts the slider at 0.75, so only the last quarter is
+                // left to fill. Use always starts from 0.
+                mStartValue = Mathf.Clamp01(mCondition / 100.0f);
                 break;
             case MarketPopupType.Upgrade:
                 _title.text = "Upgrade";
-                _slider.sliderValue = mCondition / 100.0f;
+                mStartValue = Mathf.Clamp01(mCondition / 100.0f);
                 break;
             case MarketPopupType.Use:
                 _title.text = "Use";
-                _slider.sliderValue = 0.0f;
-                break;
-        }
-        StartCoroutine(Play());
+                mStartValue = 0.0f;
+                break;
+        }
+
+        _slider.numberOfSteps = 0;
+        SetProgress(mStartValue);
+
+        mStartFrame = Time.frameCount;
+        mStep = ShowingStep.Starting;
     }
 
     void OnDismiss()
@@ -169,22 +206,45 @@
 
     #endregion
 
-    #region Coroutines
-
-    IEnumerator Play()
-    {
-        yield return new WaitForEndOfFrame();
+    #region Showing Steps
+
+    /// <summary>
+    /// Runs in the first Update of a frame after OnNavigate.
+    /// </summary>
+    void BeginFill()
+    {
+        // Done is hidden again here, in case it was activated after OnNavigate hid it.
         NGUITools.SetActive(_doneBtn,false);
 
-        _slider.numberOfSteps = 0;
-        TweenSlider valueTween = _slider.gameObject.AddComponent<TweenSlider>();
-        valueTween.duration = 1.95f;
-        valueTween.method = UITweener.Method.Linear;
-        valueTween.from = _slider.sliderValue;
-        valueTween.to = 1.0f;
-
-        yield return new WaitForSeconds(2.0f);
-        NGUITools.SetActive(_doneBtn,true);
+        mFillStart = Time.realtimeSinceStartup;
+        mStep = ShowingStep.Filling;
+    }
+
+    /// <summary>
+    /// Places the slider by the real time since the fill began, so that a changed time scale
+    /// can't keep the popup from finishing.
+    /// </summary>
+    void AdvanceFill()
+    {
+        float elapsed = Time.realtimeSinceStartup - mFillStart;
+
+        // Lerp clamps its last argument, so the slider rests at 1 until the showing is finished.
+        SetProgress(Mathf.Lerp(mStartValue, 1.0f, elapsed / FillSeconds));
+
+        if(elapsed >= FinishSeconds)
+        {
+            NGUITools.SetActive(_doneBtn,true);
+            mStep = ShowingStep.Finished;
+        }
+    }
+
+    /// <summary>
+    /// Sets the slider and the percent label together. The value runs from 0 to 1.
+    /// </summary>
+    void SetProgress(float value)
+    {
+        _slider.sliderValue = value;
+        _progressLabel.text = (value * 100.0f).ToString("0") + "%";
     }
 
     #endregion
